In the start tests, waiting for a model looks through everything the UI has received, old pushes included. When a test changes a value back to one it had earlier, an old model satisfies the wait, and a client that pushes nothing goes unnoticed. A test should be able to insist on a model that arrives after its own action, and a timeout in that case should say how many earlier models were passed over. Use this for the user approval check, and cover the on/off settings being switched off again, in the session and across a restart. Existing waits must behave as before.

ModelAsync polls the list of received models and returns the first one that satisfies the predicate. Its own comment says so: it looks through every model kept so far, not only the newest, and returns the earliest match in arrival order. That is the right behaviour for a question like whether the client has loaded yet, because the model that answers it may well have arrived before the test got round to asking.

It is the wrong behaviour for a test that acts and then wants to see the effect. Nothing in the wait ties the model it returns to the action. As long as a test only moves a value to something never seen before, the gap stays hidden. As soon as a value goes back to where it was, an old model answers the question and the wait proves nothing.

Take autoStart with two models received, the first showing false and the second showing true. The test switches it off and waits for a model with false. With the present lines the loop starts at the first element, finds false there and returns at once. The client could have ignored the call or forgotten to push, and the result would be the same. The caller also gets back the opening model, not the one it thinks it is looking at.

With the new lines the test notes that two models have arrived before it makes the call, and the search skips those two. The list is then empty from the wait's point of view until a third model comes in. If that one shows false it is returned. If none comes, the wait runs into its deadline and the exception reads "no matching setModel after the first 2; the last: " followed by the last model, which here still shows true. That points straight at a missing push.

The user approval test has a milder form of the same weakness. It asserts that approval is false in the loaded model, calls verifyUserApproval, and then accepts any model with approval true. Its comment speaks of a later model, but the code only asks for some model. If the client turned approval on by itself between loading and the call, the test would pass. Requiring a model from after the call makes the code say what the comment already claims.

I considered clearing the received models before each action. That would make the wait correct, but it throws away history that other waits rely on, and Models would no longer return everything received. Looking only at the newest model is no better: the client may push several in quick succession, and a poll every 50 ms could miss the one that matched. Skipping a known number of leading models keeps the full list and the arrival order intact.

So ModelAsync gets an optional second argument, zero by default. Skipping zero elements leaves the sequence as it is, so a wait with only a predicate finds what it finds now, and its timeout text is unchanged because the extra words appear only for a count above zero. Other test classes use this same Ui type, one of them through ConnectAsync on the client's port, so a call with a single argument has to keep compiling, and it does.

The count must be taken before the call, not after its answer. The client is free to push the changed model first and answer second, and a count taken after the answer would then skip the very model the test wants. Leaving that order to each test invites the mistake, so I put it in one method on Ui, CallForModelAsync: it counts, calls, asserts success, and waits. The success assertion matters, because the approval test makes it today and must not lose it.

A model that was already on its way when the count is taken can still land after it. That is harmless for the sequences used here. Before a flag is switched back, the test has already received a model with the opposite value, and models are probably handled in the order they are sent, so whatever is still in flight carries the opposite value too and cannot match. The first switch of all is covered by waiting for a loaded model beforehand.

For the settings I want a test that goes back and forth. Four flags have a setter each: autoStart, autoSaml, pinCaching and noIntroMessage. I keep them in a small table with the name in the model, the method and a function that builds the argument. Each argument stays an anonymous object with one named property, so no question arises about how a dictionary would be serialized.

In the first session the test switches all flags on, then off, then on again. The second round of on is the one a plain search would wave through, since models from the first round already show those values. The flags are left on deliberately, because the next step needs something stored to overwrite.

After a restart the loaded model must show all four on, and then they are switched off. After another restart they must be off. Going through a stored on is what gives that last check its value: if off were only ever set in a fresh folder, a client that never saved off would look identical to one that did, because the default is probably off as well. Here a lost write would leave the flag on and fail the test with the flag's name in the message.

One assumption needs checking when this runs: that the client pushes a model after each of these setters. For verifyUserApproval the present test already waits for one, and a UI that draws from the model would need one for settings too, so it is probably so. If a setter turns out to change the stored value without a push, the wait will time out and its message will carry the last model, and that would be worth knowing in itself. The same goes for the first switch to on, which expects the flags to start off.

The cost in running time is small when things work, since each wait ends within a poll of the model's arrival, though the new test does start the client three times. When something is broken, the wait is bounded by the same Wait limit as every other one. The file's opening comment describes how the tests observe the client, so it gains a sentence on waiting for models after a call, and the comment inside ModelAsync has to mention the models left out, as it would otherwise be false.

@@ -4,7 +4,9 @@
  * pings, setModel pushes, storedSettings blobs and samlLinks under one lock. Tests check the
  * models, the settings file and the zip from saveLogs, and whether the client's Completion
  * finishes. Every scenario ends with StopAsync, which sends shutdown, waits for the client to
- * finish, and then closes the connection.
+ * finish, and then closes the connection. A test that changes something and wants to see it in
+ * the model waits for a setModel that comes after its call, so that an older one with the same
+ * value does not count.
  */
 using System.IO.Compression;
 using System.Net.Sockets;
@@ -110,24 +112,38 @@
             _rpc.InvokeWithParameterObjectAsync<JsonElement>(method, args ?? new { }).WaitAsync(Wait);
 
         /// <summary>
-        /// The first setModel (old or new) that matches.
-        /// </summary>
-        public async Task<JsonElement> ModelAsync(Func<JsonElement, bool> match)
-        {
-            // Looks through every model kept so far, not only the newest, and returns the earliest
-            // match in arrival order; the timeout message carries the last model to help
-            // diagnosis.
+        /// The first setModel (old or new) that matches. The first <paramref name="after"/> models
+        /// received are left out; with 0, all of them count.
+        /// </summary>
+        public async Task<JsonElement> ModelAsync(Func<JsonElement, bool> match, int after = 0)
+        {
+            // Looks through every model kept so far except those left out, not only the newest,
+            // and returns the earliest match in arrival order; the timeout message carries the
+            // last model to help diagnosis.
             var until = DateTime.UtcNow + Wait;
             while (DateTime.UtcNow < until)
             {
                 lock (_lock)
                 {
-                    foreach (var model in _models.Where(match))
+                    foreach (var model in _models.Skip(after).Where(match))
                         return model;
                 }
                 await Task.Delay(50);
             }
-            throw new TimeoutException("no matching setModel; the last: " + Models().LastOrDefault());
+            var leftOut = after > 0 ? " after the first " + after : "";
+            throw new TimeoutException("no matching setModel" + leftOut + "; the last: " + Models().LastOrDefault());
+        }
+
+        /// <summary>
+        /// Makes a call that must succeed, and gives the first matching setModel that was not yet
+        /// there when the call was made.
+        /// </summary>
+        public async Task<JsonElement> CallForModelAsync(string method, object args, Func<JsonElement, bool> match)
+        {
+            // Counted before the call, because the client may push the model ahead of its answer.
+            var after = Models().Length;
+            AssertSuccess(await CallAsync(method, args));
+            return await ModelAsync(match, after);
         }
 
         public ValueTask DisposeAsync()
@@ -163,6 +179,29 @@
     /// A model counts as loaded once setup.loading is false.
     /// </summary>
     private static bool Loaded(JsonElement model) => !model.GetProperty("setup").GetProperty("loading").GetBoolean();
+
+    /// <summary>
+    /// The settings that are on or off: the name in the model, the method that sets it and that
+    /// method's arguments.
+    /// </summary>
+    private static readonly (string Name, string Method, Func<bool, object> Args)[] Flags =
+    {
+        ("autoStart", "setAutoStart", on => new { autoStart = on }),
+        ("autoSaml", "setAutoSaml", on => new { autoSaml = on }),
+        ("pinCaching", "setPinCaching", on => new { pinCaching = on }),
+        ("noIntroMessage", "setNoIntroMessage", on => new { noIntroMessage = on }),
+    };
+
+    private static bool Flag(JsonElement model, string name) => model.GetProperty("settings").GetProperty(name).GetBoolean();
+
+    /// <summary>
+    /// Switches every flag, and waits each time for a new model that shows it.
+    /// </summary>
+    private static async Task SwitchFlagsAsync(Ui ui, bool on)
+    {
+        foreach (var flag in Flags)
+            await ui.CallForModelAsync(flag.Method, flag.Args(on), m => Flag(m, flag.Name) == on);
+    }
 
     [Fact]
     public async Task ReadyGivesSetModelPingBothWaysAndShutdownStops()
@@ -254,6 +293,35 @@
     }
 
     [Fact]
+    public async Task SettingsSwitchedOffAgainAreShownAndStayOff()
+    {
+        var client = Start();
+        var ui = await ReadyUiAsync(client);
+        await ui.ModelAsync(Loaded);
+        // The second switch to on goes back to values that older models already show, so only a
+        // new model can end the wait.
+        foreach (var on in new[] { true, false, true })
+            await SwitchFlagsAsync(ui, on);
+        await StopAsync(client, ui);
+
+        client = Start();
+        ui = await ReadyUiAsync(client);
+        var model = await ui.ModelAsync(Loaded);
+        foreach (var flag in Flags)
+            Assert.True(Flag(model, flag.Name), flag.Name);
+        await SwitchFlagsAsync(ui, false);
+        await StopAsync(client, ui);
+
+        // On was stored before, so off here means that switching off was saved too.
+        client = Start();
+        ui = await ReadyUiAsync(client);
+        model = await ui.ModelAsync(Loaded);
+        foreach (var flag in Flags)
+            Assert.False(Flag(model, flag.Name), flag.Name);
+        await StopAsync(client, ui);
+    }
+
+    [Fact]
     public async Task SaveLogsAnswersWithAZipOfTheSystemInformation()
     {
         var client = Start();
@@ -291,9 +359,9 @@
         var client = Start();
         var ui = await ReadyUiAsync(client);
         Assert.False((await ui.ModelAsync(Loaded)).GetProperty("setup").GetProperty("userApproval").GetBoolean());
-        AssertSuccess(await ui.CallAsync("verifyUserApproval"));
-        // verifyUserApproval shows in a later model; the restart then checks that it was saved.
-        await ui.ModelAsync(m => m.GetProperty("setup").GetProperty("userApproval").GetBoolean());
+        // verifyUserApproval shows in a model that comes after the call; the restart then checks
+        // that it was saved.
+        await ui.CallForModelAsync("verifyUserApproval", null, m => m.GetProperty("setup").GetProperty("userApproval").GetBoolean());
         await StopAsync(client, ui);
 
         client = Start();
